When a resource lookup goes wrong, the only clue is a bare "index out of bounds" error. It gives no sign of which number was asked for or what the valid range is. This matters most for the indices callers compute, such as a base member plus a rank or character offset.

There is also no way to confirm that the path table still lines up with the resource enum. A shifted or missing entry loads the wrong sprite without any error.

Lookup failures should name the offending value and the valid range. Maintainers also need a way to list any mismatch between the enum and the table.

Both GetResourcesPath overloads index straight into ResourcePathTable. The enum overload casts to int first. The int overload passes the number through unchanged. When the index falls outside the array, the runtime throws IndexOutOfRangeException with its generic bounds message.

Nothing in that message says which number was requested or how long the table is. So a failure from a computed index is hard to trace back to its source. Callers build such numbers, for example UIResourcesFaceHaruse plus a character id, or RankDihugou plus a rank, and hand them to a loader that calls the int overload.

The second gap is quieter. The header comment and the doc comment on ResourcePathTable both say the array must mirror eResourcePath position for position. Nothing checks this. The table comment says outright that the lookups do no range or name checks.

If someone inserts an enum member without the matching path, every later member shifts by one. Each lookup still succeeds, but it returns the neighbour's art. That is a silent error, and the table's layout makes it easy to cause.

For the range failures, I keep the exception type. A caller that catches IndexOutOfRangeException today must keep working, so I throw the same type myself, only with a message. Both overloads check `index < 0 || index >= ResourcePathTable.Length` before indexing. The upper bound comes from the array length rather than a hard-coded 105, so the message stays right if the table grows.

The message is built around a small public helper, DescribeIndex. It prints the number together with the enum member it corresponds to. If Enum.IsDefined says there is no such member, it prints "no eResourcePath member" instead.

Two examples show the difference. Today GetResourcesPath(120) fails with the runtime's generic bounds text. With the check, it throws IndexOutOfRangeException reading "Resource number 120 (no eResourcePath member) has no entry in ResourcePathTable (valid 0-105)." The cast form, GetResourcesPath((eResourcePath)120), gives the same text with an "eResourcePath value" prefix. In-range calls are untouched: 88 still returns "Atlas/Character/face_pattern/02_asami_trouble", exactly as before.

For alignment I add ValidateTable. It returns a list of problem strings rather than throwing or logging, for three reasons. The file has no logging dependency. Throwing from a static constructor would turn a misaligned table into a TypeInitializationException at first touch. And a list lets a test assert emptiness or lets a caller print it wherever it already reports errors.

ValidateTable looks for three problems, each reported with DescribeIndex:
- a count mismatch between Enum.GetValues and the array length;
- a member whose value has no table slot;
- a member that maps to a null or empty path.

The more useful check catches shifts, using names the file already follows consistently. Every member whose name contains a character name (Haruse, Imasaku, Asami, Kashii, Tsukishiro) or a suit (Daia, Heart, Spade, Club) has that word, lower-cased, in its path. Examples are "00_stand_haruse", "02_chibi_asami", "03_kashii_trouble" and "club/club_ace". A one-slot shift inside a character or suit group is thus reported at the first member that crosses into the next group.

I checked the fragments against the other member names for false matches. RankDaihinnmin contains "Dai" but not "Daia". No status, option, field, rank or vital member contains any of the nine words. So the current table should produce an empty list.

The check does not catch everything. A shift within one character's five expressions, or a swapped rank inside a suit, keeps the fragment intact and passes. The doc comment says only that an empty list means none of these problems was found, not that the table is proven correct.

The new code needs System for Enum, Array and the exception types, and System.Collections.Generic for List. Both imports go above the namespace.

The comment that says the lookups do no range or name checks becomes false, so I rewrite it. The inline comment in the enum overload now says the exception carries a message. The header gains a sentence pointing to ValidateTable.

The int overload's doc comment still states the 0–105 bound, which remains true. Every caller that passes a valid enum member or computed index gets the same string as today.

A test should pin down three things. ValidateTable returns an empty list for the table as it stands. Both overloads throw IndexOutOfRangeException for -1 and for ResourcePathTable.Length, with the number in the message. DescribeIndex(88) returns "88 (MsResourcesAsamiTrouble)".

@@ -3,8 +3,12 @@
  * index into ResourcePathTable. Both have 106 entries, so any member added or moved must be
  * matched at the same position in the array. The groups cover character stand and fade art, option
  * buttons, status frames, the card back, 52 card faces and a joker, small status faces, field
- * frames, five expressions per character, four rank effects and vital icons.
+ * frames, five expressions per character, four rank effects and vital icons. ValidateTable
+ * reports count, empty-entry and character or suit name mismatches between the two.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Core.ResourcesCore
 {
 	public static class ResourcesTable
@@ -143,8 +147,9 @@
 		}
 
 		/// <summary>
-		/// Its order must mirror eResourcePath exactly; the lookups below do no range or name
-		/// checks.
+		/// Its order must mirror eResourcePath exactly. The lookups below reject indices outside
+		/// the table with a message naming the index; ValidateTable reports mismatches against
+		/// eResourcePath.
 		/// </summary>
 		public static string[] ResourcePathTable =
 		{
@@ -260,8 +265,14 @@
 		public static string GetResourcesPath(eResourcePath resource)
 		{
 			// A value outside 0–105, such as one cast from an int, throws
-			// IndexOutOfRangeException.
-			return ResourcePathTable[(int)resource];
+			// IndexOutOfRangeException with a message naming the value and the valid range.
+			int index = (int)resource;
+			if (index < 0 || index >= ResourcePathTable.Length)
+			{
+				throw new IndexOutOfRangeException(
+					"eResourcePath value " + DescribeIndex(index) + " has no entry in ResourcePathTable (valid 0-" + (ResourcePathTable.Length - 1) + ").");
+			}
+			return ResourcePathTable[index];
 		}
 
 		/// <summary>
@@ -270,7 +281,65 @@
 		/// </summary>
 		public static string GetResourcesPath(int resource_number)
 		{
+			if (resource_number < 0 || resource_number >= ResourcePathTable.Length)
+			{
+				throw new IndexOutOfRangeException(
+					"Resource number " + DescribeIndex(resource_number) + " has no entry in ResourcePathTable (valid 0-" + (ResourcePathTable.Length - 1) + ").");
+			}
 			return ResourcePathTable[resource_number];
+		}
+
+		/// <summary>
+		/// Formats an index with the eResourcePath member it stands for, for example
+		/// "88 (MsResourcesAsamiTrouble)", or "120 (no eResourcePath member)".
+		/// </summary>
+		public static string DescribeIndex(int resource_number)
+		{
+			string name = Enum.IsDefined(typeof(eResourcePath), resource_number)
+				? Enum.GetName(typeof(eResourcePath), resource_number)
+				: "no eResourcePath member";
+			return resource_number + " (" + name + ")";
+		}
+
+		/// <summary>
+		/// Checks ResourcePathTable against eResourcePath and returns one message per problem:
+		/// a count mismatch, a member without an entry or with an empty path, or a member whose
+		/// name holds a character or suit name that its path does not. An empty list means none
+		/// of these problems was found.
+		/// </summary>
+		public static List<string> ValidateTable()
+		{
+			string[] fragments = { "Haruse", "Imasaku", "Asami", "Kashii", "Tsukishiro", "Daia", "Heart", "Spade", "Club" };
+			List<string> problems = new List<string>();
+			Array values = Enum.GetValues(typeof(eResourcePath));
+			if (values.Length != ResourcePathTable.Length)
+			{
+				problems.Add("eResourcePath has " + values.Length + " members but ResourcePathTable has " + ResourcePathTable.Length + " entries.");
+			}
+			foreach (eResourcePath value in values)
+			{
+				int index = (int)value;
+				if (index < 0 || index >= ResourcePathTable.Length)
+				{
+					problems.Add(DescribeIndex(index) + " has no entry in ResourcePathTable.");
+					continue;
+				}
+				string path = ResourcePathTable[index];
+				if (string.IsNullOrEmpty(path))
+				{
+					problems.Add(DescribeIndex(index) + " maps to an empty path.");
+					continue;
+				}
+				string name = value.ToString();
+				foreach (string fragment in fragments)
+				{
+					if (name.Contains(fragment) && !path.Contains(fragment.ToLowerInvariant()))
+					{
+						problems.Add(DescribeIndex(index) + " maps to \"" + path + "\", which does not contain \"" + fragment.ToLowerInvariant() + "\".");
+					}
+				}
+			}
+			return problems;
 		}
 	}
 }
